The list's extra columns always appear in the order they were turned on. The only way to rearrange them is to turn columns off and on again, and turning off the column the list is sorted by also drops that sorting. Let the main view model offer moving an extra column one place either way, with the sorting kept, turning one off directly from its header, and turning all of them off at once. The column choices must stay in step. Turning on a column that is already there should leave it in its place. Binding these actions in the view is separate work.

The list's extra columns live in `_listExtra`, and its order is the order in which they join the list. In the present lines the only thing that touches that order is `OnListColumnChosen`: it removes every entry with the chosen option's `Id`, then adds the option at the end if the choice is on. The position of a column is therefore a by-product of when it was last turned on, and nothing here lets the user say otherwise.

The workaround is clumsy. Take extras A, B, C and a user who wants C first. Today they turn A off, turn B off, then turn both on again, which gives C, A, B after four choices. If the list was sorted by A at the time, turning A off reaches `ListSort.Forget`, so the sorting goes too and has to be set again afterwards. With a move of one place, C goes past B and then past A, and the result is the same C, A, B after two actions, with no call to `Forget` on the way.

I want the actions to start from the column header, since that is the object standing in front of the user when the order looks wrong. A header carries its option, so I can find the column by `Id` in `_listExtra` instead of trusting object identity. Headers are probably rebuilt when the list is shown again, so matching by `Id` is the safer choice.

One alternative is to put up and down actions on the `ListColumnChoice` entries. Those are laid out with the fixed options first and the loaded fields after them, not in list order, so moving an entry there would either show nothing or force me to reorder the choices. I prefer to leave that order alone and work on the list itself.

Another alternative is a single operation that takes a target index, which would suit dragging. It needs the view to translate a drop position into an index, and it is harder to reach from a keyboard or a header menu. Two commands, one for each direction, need only the header as a parameter, and both share one method with a step of minus one or plus one.

There is a subtlety in what one place means. `PrepareListColumns` offers only the fixed options and the fields of the loaded boards, but nothing in these lines takes a field's column out of `_listExtra` when its board is no longer loaded. Whether such leftovers are pruned or passed over elsewhere still has to be checked. If they are passed over when the columns are filled, a naive swap with the adjacent entry could change the stored order and appear to do nothing.

So the move looks for the nearest neighbour that is currently offered and takes its place. With A, X, B where X belongs to a field that is not loaded, moving B earlier finds A at index 0 and gives B, A, X. A plain swap gives A, B, X, which looks unchanged if X is not drawn. If leftovers are pruned already, the neighbour is always the adjacent entry and the extra search costs nothing of note.

To know what is offered, the move needs the same sequence that `PrepareListColumns` builds: the fixed options, then the loaded fields, distinct by `Id`. I pull that into a small method used by both, so the two can never disagree about which columns exist. The choices keep their content and their order.

The index arithmetic deserves care. I remove the column at its old index and insert it at the neighbour's index as it was before the removal. Going earlier, that puts it just before the neighbour. Going later, the neighbour has slid one down, so inserting at its old index lands just after it. For A, B, C, moving A later removes index 0 and inserts at 1, giving B, A, C.

At the ends there is nothing to do, and the commands should say so instead of silently ignoring a tap. Both move commands get a can-execute check that asks whether a neighbour exists. The toolkit passes a null parameter through to that check, which can happen while a binding is still being set up, so the header parameter is nullable and a null one simply answers no. The answer depends on `_listExtra` and the loaded fields, and `ShowList` is where the list is brought up to date with its columns, so it is the natural place to raise the change notifications.

Hiding a column from its header must do what turning its choice off does: take it out and drop any sorting by it. I put those two steps into one method that the choice callback also uses. The choices need a refresh as well, because each `ListColumnChoice` gets its on or off state when it is built. Without that, a choice made before the column was hidden would still claim to be on. Calling `PrepareListColumns` rebuilds them and announces it.

Turning every extra column off is the companion action. It also gives a way out for a leftover column whose field is not loaded, since no choice is built for such a column and so none can turn it off. It goes through a copy of `_listExtra`, because the shared method removes entries as it runs, and it is only available while there is at least one extra column.

The choice callback needs one small adjustment now that the order carries meaning. At present, a choice that reports itself as on while its column is already in the list sends that column to the end. With A, B, C and such a call for A, the result today is B, C, A. It should stay A, B, C, so in that case I replace the option in its place, which still picks up the newer option object. A column that is not there yet still joins at the end.

Tests should pin down the move in both directions, the refusal at each end and for a null header, and the step over a column whose field is not loaded. They should check that the sorting survives a move, that hiding the sorted column drops the sorting, and that the choices read as off after hiding one column and after clearing them all. The view still has to bind the new commands, and whether the chosen columns are saved anywhere, and in what order, still has to be checked; this work only arranges the list in memory.

@@ -1,8 +1,9 @@
 /*
  * The main screen's other views and its search. The visible cards (those that pass the search
  * box and the chosen filters of TaskSearchViewModel) go to the list, sorted by ListSortState and
- * with the extra columns chosen, to the calendar by due date and to the timeline by start and due
- * date. The dashboard shows the selected board's figures: a board's come from the server
+ * with the extra columns chosen, which the user can move and hide, to the calendar by due date and
+ * to the timeline by start and due date.
+ * The dashboard shows the selected board's figures: a board's come from the server
  * (IStatsService), archived tasks counted; without them, and for all boards, My Day and the
  * shared tasks, LoadDashboardAsync works them out from the tasks.
  */
@@ -26,7 +27,10 @@
     /// <summary>The visible cards in the list's order.</summary>
     public IReadOnlyList<TaskCardViewModel> ListTasks { get; private set; } = [];
 
-    /// <summary>The list's optional columns, each on or off; PrepareListColumns fills them.</summary>
+    /// <summary>
+    /// The list's optional columns, each on or off; PrepareListColumns fills them, also after a
+    /// column was hidden from its header or all were cleared.
+    /// </summary>
     public IReadOnlyList<ListColumnChoice> ListColumnChoices { get; private set; } = [];
 
     public bool IsList => ViewMode == ViewMode.List;
@@ -89,6 +93,9 @@
         FillListColumns(Tasks);
         ListTasks = ListSort.Apply(Tasks, TaskTitle);
         OnPropertyChanged(nameof(ListTasks));
+        MoveListColumnEarlierCommand.NotifyCanExecuteChanged();
+        MoveListColumnLaterCommand.NotifyCanExecuteChanged();
+        ClearListColumnsCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>A tap on a list header: sorts by it, or reverses the order when it already sorts.</summary>
@@ -107,25 +114,106 @@
         ShowList();
     }
 
+    /// <summary>Moves an extra column one place towards the start; the sorting stays.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveListColumnEarlier))]
+    private void MoveListColumnEarlier(ListColumnHeader? header) => MoveListColumn(header, -1);
+
+    private bool CanMoveListColumnEarlier(ListColumnHeader? header) => ListColumnNeighbour(header, -1) >= 0;
+
+    /// <summary>Moves an extra column one place towards the end; the sorting stays.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveListColumnLater))]
+    private void MoveListColumnLater(ListColumnHeader? header) => MoveListColumn(header, 1);
+
+    private bool CanMoveListColumnLater(ListColumnHeader? header) => ListColumnNeighbour(header, 1) >= 0;
+
+    /// <summary>Puts an extra column on the other side of its neighbour in the step's direction.</summary>
+    private void MoveListColumn(ListColumnHeader? header, int step)
+    {
+        var to = ListColumnNeighbour(header, step);
+        if (to < 0) return;
+        var from = ListColumnIndex(header);
+        var option = _listExtra[from];
+        _listExtra.RemoveAt(from);
+        _listExtra.Insert(to, option);
+        ShowList();
+    }
+
+    /// <summary>Where a header's column stands among the extra ones, -1 when it is not there.</summary>
+    private int ListColumnIndex(ListColumnHeader? header) =>
+        header?.Option is { } option ? _listExtra.FindIndex(o => o.Id == option.Id) : -1;
+
+    /// <summary>
+    /// The place of the next extra column in the step's direction, -1 at the end. Columns of fields
+    /// that are not loaded are stepped over.
+    /// </summary>
+    private int ListColumnNeighbour(ListColumnHeader? header, int step)
+    {
+        var from = ListColumnIndex(header);
+        if (from < 0) return -1;
+        var offered = OfferedListColumns().Select(o => o.Id).ToHashSet();
+        for (var i = from + step; i >= 0 && i < _listExtra.Count; i += step)
+        {
+            if (offered.Contains(_listExtra[i].Id)) return i;
+        }
+        return -1;
+    }
+
     /// <summary>The optional columns, those of the loaded boards' fields after the fixed ones.</summary>
+    private IEnumerable<ListColumnOption> OfferedListColumns() =>
+        ListColumnOption.Fixed
+            .Concat(_loadedFields.Select(ListColumnOption.ForField))
+            .DistinctBy(o => o.Id);
+
+    /// <summary>The choices of the offered columns, on for those the list shows.</summary>
     [RelayCommand]
     private void PrepareListColumns()
     {
-        ListColumnChoices = ListColumnOption.Fixed
-            .Concat(_loadedFields.Select(ListColumnOption.ForField))
-            .DistinctBy(o => o.Id)
+        ListColumnChoices = OfferedListColumns()
             .Select(o => new ListColumnChoice(o, _listExtra.Any(e => e.Id == o.Id), OnListColumnChosen))
             .ToList();
         OnPropertyChanged(nameof(ListColumnChoices));
     }
 
-    /// <summary>A column turned on joins the list at its end; one turned off leaves, and so does sorting by it.</summary>
+    /// <summary>
+    /// A column turned on joins the list at its end, or keeps its place when it is there already;
+    /// one turned off leaves, and so does sorting by it.
+    /// </summary>
     private void OnListColumnChosen(ListColumnChoice choice)
     {
-        _listExtra.RemoveAll(o => o.Id == choice.Option.Id);
-        if (choice.IsSelected) _listExtra.Add(choice.Option);
-        else ListSort.Forget(choice.Option);
-        ShowList();
+        var index = _listExtra.FindIndex(o => o.Id == choice.Option.Id);
+        if (!choice.IsSelected) TurnOffListColumn(choice.Option);
+        else if (index < 0) _listExtra.Add(choice.Option);
+        else _listExtra[index] = choice.Option;
+        ShowList();
+    }
+
+    /// <summary>Turns an extra column off from its header.</summary>
+    [RelayCommand]
+    private void HideListColumn(ListColumnHeader header)
+    {
+        var index = ListColumnIndex(header);
+        if (index < 0) return;
+        TurnOffListColumn(_listExtra[index]);
+        PrepareListColumns();
+        ShowList();
+    }
+
+    /// <summary>Turns all extra columns off, those of fields that are not loaded too.</summary>
+    [RelayCommand(CanExecute = nameof(CanClearListColumns))]
+    private void ClearListColumns()
+    {
+        foreach (var option in _listExtra.ToList()) TurnOffListColumn(option);
+        PrepareListColumns();
+        ShowList();
+    }
+
+    private bool CanClearListColumns() => _listExtra.Count > 0;
+
+    /// <summary>Takes a column out of the list, and the sorting by it.</summary>
+    private void TurnOffListColumn(ListColumnOption option)
+    {
+        _listExtra.RemoveAll(o => o.Id == option.Id);
+        ListSort.Forget(option);
     }
 
     /// <summary>The selected board's dashboard.</summary>
